The panel that starts a turn in the Concentration scene only tells the player what one turn costs. It should also say how many turns the held tickets still cover or, when there are too few, how many are missing. It should show how many pairs are left on the current sheet as well. These figures must be right whenever the panel comes up: on entering the scene, after a mismatch and on a new sheet. The message shown when tickets run short should also state how many more are needed. The existing cost and shortage wording stays in front.

The turn-up panel is where a player decides whether to spend tickets, and today it gives only one figure. When the sheet reply arrives, ETicketCountLabel gets the text "x" plus TicketNum plus "枚消費します。" and nothing else. A separate label, written by RedrawTicketCount, shows how many tickets are held and turns red when there are too few. The player has to divide one number by the other, and has to count face-up cards to know how much of the sheet is left.

The scene already has everything needed for both answers. The held count comes from the item list, the cost from the sheet reply, and the sheet's cards carry an OpenNo that is non-zero once they are opened. So I don't need a new request or a new server field, only some arithmetic on values this class already reads.

The first choice is where to show it. A dedicated label would need a new object in the scene's prefab, and a lookup for it would fail until that object exists. I prefer to extend the text of ETicketCountLabel, which is already found and cached, and to put each extra fact on its own line. The first line stays exactly as it is. The label's size and overflow setting still have to be checked in the prefab, because it probably has room for one line today.

The second choice is when to refresh it. The present assignment happens only in the sheet reply, which was enough while the text held nothing but the cost. Once it depends on the held count it would go stale after the first turn. RedrawTicketCount already runs on the sheet reply, and its public visibility suggests other code may call it when tickets change. If it also refreshes the panel text, the two labels can't disagree. The direct assignment in the sheet handler then becomes redundant and goes away.

That makes the order inside the sheet reply important. The pair count has to be set before RedrawTicketCount runs. InitializeOpendCards walks the sheet's cards to restore the opened ones, so it is the natural place to count them, and it should run earlier in the same handler, since the board and turn order are restored before the ticket icon is loaded. I will confirm that order when I make the change.

For the count itself I take the number of opened cards and divide by two with integer division. A sheet saved after the first card of a pair has an odd number opened, and that lone card must not count. With 7 opened cards the result is 3 matched pairs, which is right. I assign the result rather than adding to it, so a new sheet starts again from whatever its own reply reports.

This relies on the server reporting OpenNo only for matched cards plus, at most, one pending first card. That is probably so, because InitializeOpendCards already restores every card with a non-zero OpenNo face up without asking anything further. If mismatched cards were reported too, they would already appear open on the board, and that would be a problem of its own.

During play, a new match has to raise the count without a fresh sheet reply. OnShownMatchAnimation decrements WaitCount and goes on only when it reaches zero, so the block that opens the reward dialogs runs once per matched pair. A mismatch returns earlier and never gets there. Raising the count in that block and refreshing the text keeps the figure correct for the next time the panel appears. When a sheet is completed the figure reaches 0, and the following sheet's reply recounts it.

Take a cost of 3, 7 tickets held and 6 opened cards. Today the panel says "x3枚消費します。" and nothing more. With the change it keeps that line, then says "あと 2 回めくれます。" because 7 / 3 is 2, and then "残り 7 組" because 10 pairs minus 3 is 7. If a turn-up reply brings the tickets down to 4 and the turn ends in a mismatch, the second line reads 1 instead of 2 while the pairs stay at 7.

With 2 tickets held against the same cost, zero turns would be true but unhelpful. The panel says "あと 1 枚足りません。" instead, which tells the player what to get. The dialog after a refused click has the same gap: it names the ticket and says 3 are required, and leaves the subtraction to the player. It gets the same missing figure on a new last line, after its present wording, so both places agree.

Two edge values need care. The item list can apparently return a negative count, since RedrawTicketCount already turns that into 0, so I move that rule into a small helper that the new figures share. Without it, a count of -1 against a cost of 3 would claim 4 tickets are missing instead of 3. The other is a cost of 0, which would make the division throw. A free turn has no limit worth printing, so the turns line is left out in that case and the pair line still appears.

I deliberately leave the affordability test in OnClickTurnUpButton alone. It compares the raw held count with TicketNum, and changing it would alter who may start a turn. Only the text in the refusal branch grows. The ticket label also keeps its format and its red or black rule, because the count it prints is still clamped in the same way.

For the total number of pairs I use CARDNUM_X * CARDNUM_Y / 2 rather than the length of the card array. The result is the same 10, and a call to RedrawTicketCount before the cards are built doesn't depend on the array. The remaining figure is held at zero as a floor, so a bad count can never show a negative number of pairs.

Nothing public changes its signature. Cards still call OnClickedCard through Instance, and the existing test code that calls OnClickTurnUpButton and sizes an array from the two board constants still compiles. A test that compares the whole shortage message would notice the extra line, so that is worth checking first.

Tests should pin the panel text for 7 and for 2 tickets against a cost of 3, for exactly 3 tickets, which must give one turn and no shortage, and for a cost of 0. They should also cover a restored sheet with an odd number of opened cards, a match lowering the remaining pairs by exactly one although two cards report back, and a mismatch leaving them unchanged. One more case should load a second sheet and confirm that the pairs are recounted instead of carried over.

@@ -73,6 +73,11 @@
     /// reported back.
     /// </summary>
     private int WaitCount = 0;
+    /// <summary>
+    /// Pairs already matched on the current sheet. It is counted from the sheet reply and goes up
+    /// by one after each match animation; the turn-up panel shows how many pairs are left.
+    /// </summary>
+    private int MatchedPairCount = 0;
 
     private GameObject AttachInfoTarget;
     private UILabel ETicketCountLabel;
@@ -204,6 +209,7 @@
     {
         // Restores face up, without animation, every card the sheet reports as already opened (a
         // non-zero OpenNo). Its CardIdx selects the board card.
+        int lOpenedCount = 0;
         for (int i = 0; i < APIConcentrationGetCurrentSheet.CardNum; i++)
         {
             APIConcentrationGetCurrentSheet.Card lCard = APIConcentrationGetCurrentSheet.Cards[i];
@@ -211,8 +217,12 @@
             {
                 ConcentrationCards[lCard.CardIdx].InitializeFrontCard(lCard.CardID, lCard.TypeID, lCard.ItemID, lCard.Num);
                 ConcentrationCards[lCard.CardIdx].Open(false, null, false);
-            }
-        }
+                lOpenedCount++;
+            }
+        }
+        // A lone first card of an unfinished pair is dropped by the integer division, so 7 opened
+        // cards give 3 matched pairs.
+        MatchedPairCount = lOpenedCount / 2;
     }
 
     #region implemented abstract members of APIBase
@@ -298,7 +308,7 @@
                 SGUtils.DestoroyChildrenAndLoadTexture(laAttachTicketThumb, laIconURL);
                 RedrawTicketCount();
 
-                ETicketCountLabel.text = "x" + APIConcentrationGetCurrentSheet.TicketNum + "枚消費します。";
+                // The cost text on the turn-up panel was filled by RedrawTicketCount above.
                 SGUtils.DestoroyChildrenAndLoadTexture(TargetTicketThumb2, laIconURL);
 
                 Transition.Hide(0);
@@ -446,6 +456,10 @@
         if(WaitCount <= 0)
         {
 			Disabler.Hide();
+            // Reached once per matched pair, so the number of pairs left drops by exactly one.
+            MatchedPairCount++;
+            RedrawTurnupGuide();
+
             // Opens one dialog for each item of each reward set in the reply.
             for (int j = 0; j < APIConcentrationTurnUp.RewardNum; j++)
             {
@@ -565,16 +579,14 @@
 	{
 		NetLog.Log.d(new object[] { "Concentration.RedrawTicketCount" });
 		UILabel lTicketCountLabel = SGUtils.FindRecursive(gameObject, "Label_TicketCount").GetComponent<UILabel>();
-        int lTicketCount = StatusAccessor.Status.MyStatus.ItemList.GetItemCount("4", APIConcentrationGetCurrentSheet.TicketID);
-		// A negative count is shown as 0. The label turns red when fewer than TicketNum tickets
-		// are held, for example 2 held against a cost of 3.
-		if(lTicketCount < 0)
-		{
-			lTicketCount = 0;
-		}
+		int lTicketCount = GetHeldTicketCount();
+		// The label turns red when fewer than TicketNum tickets are held, for example 2 held
+		// against a cost of 3.
 		bool isEnough = lTicketCount >= APIConcentrationGetCurrentSheet.TicketNum;
 		lTicketCountLabel.text = "x " + lTicketCount.ToString() + " 枚所持";
 		lTicketCountLabel.color = isEnough ? Color.black : Color.red;
+		// The turn-up panel's text depends on the same count, so both are redrawn together.
+		RedrawTurnupGuide();
 	}
 	
 	public void OnClickTurnUpButton()
@@ -592,7 +604,7 @@
 			else
 			{
 				string genericCardName = StatusAccessor.Status.Master.GetItemName("4", APIConcentrationGetCurrentSheet.TicketID);
-				MessageDialog.ShowMessage(genericCardName + " が不足しています。\nめくるには " + APIConcentrationGetCurrentSheet.TicketNum + "枚必要です。", null);
+				MessageDialog.ShowMessage(genericCardName + " が不足しています。\nめくるには " + APIConcentrationGetCurrentSheet.TicketNum + "枚必要です。\nあと " + GetMissingTicketCount() + " 枚足りません。", null);
 			}
 		}
 	}
@@ -674,6 +686,56 @@
         return null;
     }
 	
+	/// <summary>
+	/// Number of tickets held for the current sheet; a negative count is treated as 0.
+	/// </summary>
+	private int GetHeldTicketCount()
+	{
+		int lTicketCount = StatusAccessor.Status.MyStatus.ItemList.GetItemCount("4", APIConcentrationGetCurrentSheet.TicketID);
+		return lTicketCount < 0 ? 0 : lTicketCount;
+	}
+
+	/// <summary>
+	/// Number of tickets still needed for one turn, or 0 when enough are held. With 2 held
+	/// against a cost of 3 it is 1.
+	/// </summary>
+	private int GetMissingTicketCount()
+	{
+		int lMissingCount = APIConcentrationGetCurrentSheet.TicketNum - GetHeldTicketCount();
+		return lMissingCount > 0 ? lMissingCount : 0;
+	}
+
+	/// <summary>
+	/// Number of pairs on the current sheet that are not matched yet, never below 0.
+	/// </summary>
+	private int GetRemainingPairCount()
+	{
+		int lRemainingCount = CARDNUM_X * CARDNUM_Y / 2 - MatchedPairCount;
+		return lRemainingCount > 0 ? lRemainingCount : 0;
+	}
+
+	/// <summary>
+	/// Writes the text of the turn-up panel: the cost of a turn, then the turns the held tickets
+	/// cover or the tickets that are missing, then the pairs left on the sheet.
+	/// </summary>
+	private void RedrawTurnupGuide()
+	{
+		int lCost = APIConcentrationGetCurrentSheet.TicketNum;
+		int lMissingCount = GetMissingTicketCount();
+		string lGuide = "x" + lCost + "枚消費します。";
+		if(lMissingCount > 0)
+		{
+			lGuide += "\nあと " + lMissingCount + " 枚足りません。";
+		}
+		else if(lCost > 0)
+		{
+			// A free turn has no limit, so this line is left out when the cost is 0.
+			lGuide += "\nあと " + (GetHeldTicketCount() / lCost) + " 回めくれます。";
+		}
+		lGuide += "\n残り " + GetRemainingPairCount() + " 組";
+		ETicketCountLabel.text = lGuide;
+	}
+
 	private void StartGame()
 	{
         NetLog.Log.d(new object[] { "Concentration.StartGame", IsStartedGame });
